The asset wrapper store announces every change the moment it is made. When an operation touches several wrappers, such as clearing out all but a few, a listener reacting to the first event sees a store that is only partly changed, and a key changed twice is announced twice. Code that holds the store should be able to make several changes as one unit, with listeners told only when all are in place, and once per changed key according to whether it is still stored. Changes made outside such a unit must be announced exactly as today.

Today each mutating member of the store changes the dictionary and raises its event straight away. UpdateValue assigns the entry and raises ItemUpdated, Flush raises ItemFlushed when Remove succeeded, and UpdateKey moves the wrapper and then raises one of each. For one call that is right, because the dictionary is already in its final state when a listener runs. The promise that listeners see the new contents only holds per call, though, and nothing lets a caller stretch it over a sequence.

The gap already appears inside the class. FlushAllExcept loops over a snapshot of keys and calls Flush for each, so its events are interleaved with its removals. Take a store holding A, B and C, and keep only C. Flush(A) removes A and raises ItemFlushed for A while B is still stored; then B goes and gets its own event. A listener that looks at the whole store on the first event sees a B that is about to vanish. Operations that merge or split parts also update and flush wrappers here, so longer sequences are probably common.

I want a way to run a group of changes with the events held back until the group ends. The simplest shape is a public method, ChangeTogether, that takes an Action. A begin and end pair would be easy to leave unbalanced after an exception, and a disposable scope would need its own small class and protection against being disposed twice. With a delegate the store owns the start and the finish, and a finally block is enough to close the group.

While a group is open the store keeps a list of the keys that changed, and a null list means no group is open. All four places that raise an event go through one private helper, Notify, which either records the key or invokes the handler it is given. Outside a group the same handler is invoked with the same sender and key at the same point, so UpdateKey still announces the flush of source and then the update of target. Its comment has to say that this order is the rule outside a group.

At the end I do not want to replay the recorded events literally. Suppose a group calls UpdateKey(A, B) and then Flush(B). Today listeners get ItemFlushed for A, ItemUpdated for B and ItemFlushed for B. If the middle one were replayed after the group, a listener calling GetValue(B) would hit a KeyNotFoundException, since B has already gone. So the recorded keys A, B, B are reduced to distinct ones, and each gets the event that matches the dictionary at that moment: both A and B are announced as flushed. In the reverse case, a key flushed and then stored again yields a single ItemUpdated, which is what overwriting an entry through UpdateValue already raises.

For the first example, running FlushAllExcept inside a group removes A and B before anything is raised, and the listener to the first event finds only C. FlushAllExcept itself needs no change, because it goes through Flush. I leave its behaviour outside a group alone, since listeners may lean on the current timing; a caller who wants the grouped form asks for it.

A few edges need care. A group opened inside another simply runs its changes, and the outermost one announces them. The pending list is set back to null before any event is raised, so a change made by a listener is announced at once and cannot alter the list being walked. If the action throws, the changes already made are real, so they are still announced before the exception continues. A listener that throws at that point cuts the remaining events short and hides the first exception, which I accept, as a throwing listener interrupts the flush loop today as well.

One limit is worth stating. The project data store interface exposes this store as IDataStore, which does not offer grouping, while the package data store holds the concrete class in a private field. Grouping is therefore open to code that has the concrete type, and passing it on to other callers is a separate step. Nothing that calls the existing members has to change.

Tests should pin down that a grouped FlushAllExcept raises its first event only when every unwanted key is gone, that A moved to B and then flushed gives exactly one ItemFlushed for each, and that a flushed and restored key gives only ItemUpdated. They should also cover nesting, an action that throws midway, and the ungrouped order in UpdateKey. I would not assert the order of events across a group, because Distinct does not formally promise one.

@@ -1,7 +1,8 @@
 /*
  * Holds the wrapper for each asset handle model in a dictionary. ItemUpdated or ItemFlushed is
- * raised after each change, so listeners see the new contents. Keys are compared with the models'
- * own equality, and nothing is written to disk.
+ * raised after each change, or after a whole group of changes made through ChangeTogether, so
+ * listeners see the new contents. Keys are compared with the models' own equality, and nothing is
+ * written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class AssetWrapperStore : IDataStore<IAssetHandleDataModel, IAssetWrapper>
     {
         private readonly Dictionary<IAssetHandleDataModel, IAssetWrapper> wrappers = new Dictionary<IAssetHandleDataModel, IAssetWrapper>();
+
+        // The keys changed so far inside ChangeTogether, or null when no group is open.
+        private List<IAssetHandleDataModel> pendingKeys;
 
         public event EventHandler<DataStoreEventArgs<IAssetHandleDataModel>> ItemUpdated;
         public event EventHandler<DataStoreEventArgs<IAssetHandleDataModel>> ItemFlushed;
@@ -42,19 +46,19 @@
         public void UpdateKey(IAssetHandleDataModel source, IAssetHandleDataModel target)
         {
             // Source is read first, so a missing source throws before anything changes. An
-            // existing entry for target is overwritten. Listeners hear the flush of source before
-            // the update of target.
+            // existing entry for target is overwritten. Outside ChangeTogether, listeners hear
+            // the flush of source before the update of target.
             IAssetWrapper wrapper = wrappers[source];
             wrappers.Remove(source);
             wrappers[target] = wrapper;
-            ItemFlushed?.Invoke(this, new DataStoreEventArgs<IAssetHandleDataModel> { Key = source });
-            ItemUpdated?.Invoke(this, new DataStoreEventArgs<IAssetHandleDataModel> { Key = target });
+            Notify(ItemFlushed, source);
+            Notify(ItemUpdated, target);
         }
 
         public void UpdateValue(IAssetHandleDataModel key, IAssetWrapper value)
         {
             wrappers[key] = value;
-            ItemUpdated?.Invoke(this, new DataStoreEventArgs<IAssetHandleDataModel> { Key = key });
+            Notify(ItemUpdated, key);
         }
 
         public void Flush(IAssetHandleDataModel key)
@@ -63,7 +67,7 @@
             // silent.
             if (wrappers.Remove(key))
             {
-                ItemFlushed?.Invoke(this, new DataStoreEventArgs<IAssetHandleDataModel> { Key = key });
+                Notify(ItemFlushed, key);
             }
         }
 
@@ -81,5 +85,47 @@
                 Flush(key);
             }
         }
+
+        /// <summary>
+        /// Runs several changes as one group and raises the events once all of them are in place.
+        /// Each changed key gets one event: ItemUpdated if it is now stored, otherwise ItemFlushed.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (pendingKeys != null)
+            {
+                // Inside an outer group, which raises the events when it ends.
+                changes();
+                return;
+            }
+
+            pendingKeys = new List<IAssetHandleDataModel>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The group is closed first, so a change made by a listener is announced at once.
+                // Changes made before an exception are announced too.
+                List<IAssetHandleDataModel> changedKeys = pendingKeys;
+                pendingKeys = null;
+                foreach (IAssetHandleDataModel key in changedKeys.Distinct())
+                {
+                    Notify(wrappers.ContainsKey(key) ? ItemUpdated : ItemFlushed, key);
+                }
+            }
+        }
+
+        private void Notify(EventHandler<DataStoreEventArgs<IAssetHandleDataModel>> handler, IAssetHandleDataModel key)
+        {
+            if (pendingKeys != null)
+            {
+                pendingKeys.Add(key);
+                return;
+            }
+
+            handler?.Invoke(this, new DataStoreEventArgs<IAssetHandleDataModel> { Key = key });
+        }
     }
 }
